When an avatar lacks a requested effect node, only the right-hand weapon effect and trail nodes have a substitute on that avatar. A missing left-hand weapon node or second head node goes straight to the base lookup, even if the avatar has an obvious neighbour, so the effect can sit in the wrong place. Let an entity opt in to closer substitutes: for weapon effect and trail nodes of either hand, the other hand's matching node, then the hand itself; for the second head, the head. Today's right-hand substitutes keep priority, and entities that don't opt in must behave as now.

TargetTransform turns the node value into a name through EntityTargetVirtualNodeEnum_STRING and asks the avatar component for that name. If the avatar has it, that transform is the answer. If not, the only help on the avatar itself is for the right-hand weapon effect and trail nodes, which try one fixed left-hand name each. Everything else drops to base.TargetTransform(node).

That makes the substitution lopsided. A model that carries its weapon in the left hand gets some help when an effect asks for the right, but a model that carries it in the right gets none when an effect asks for the left. The same goes for the second head node: a model with a single head has an obvious place for the effect, and the code never looks at it. The base lookup only receives the node value, so it probably ends up at something coarser than the neighbouring bone.

This matters because position follows the transform. Effect actions place an instance at whatever TargetPosition returns for the node in their data, and position and rotation are read from the transform found here. So the right place to improve is the transform lookup, not the position and rotation methods. If I adjusted those two separately, an effect parented to the transform and an effect placed by position could disagree about where the node is.

The simplest approach would be to extend the existing if/else with more branches, each testing an enum member and repeating the lookup and null check. I don't like that. Four weapon nodes with two candidates each, plus the head, would turn a short method into a long ladder, and the order of preference would be buried in control flow. A small static table, RelatedNodeNames, from a node name to an ordered list of names says the same thing in one place. One helper walks it and returns the first transform the avatar has.

I key the table by name rather than by enum value because the name is what the avatar lookup takes, and the method has it at hand once I keep it in nodeName. The cost is that the names are now spelled in two places. If someone renames an entry in EntityTargetVirtualNodeEnum_STRING and forgets the other table, the substitute silently stops applying, so the comment on the first table has to say so.

The order of candidates follows the choice the code already makes. For the right-hand nodes it prefers the other hand's weapon over anything else, so I put the opposite hand's matching node first and the requested hand second. A weapon effect looks better on a weapon in the wrong hand than on an empty fist, and the bare hand is still better than leaving the avatar's nodes altogether. Head2 has a single candidate, head.

Making this unconditional would be shorter, but it would move effects on every avatar that currently relies on the base lookup for a node in the table and has one of that node's substitutes, and some content may have been tuned around that. So it is a public bool on the component, UseRelatedNodes, false by default. The component is added to entities from code when they are created, with nothing configured beyond enabling it, so those entities keep their present results. A creator that wants the new behaviour sets the flag on the component it has just added. A static switch would be wrong, since the need depends on the model of each entity.

Take an avatar that has right_hand1.weapon_effect but no left-hand weapon nodes, and ask for the node whose name is left_hand1.weapon_effect. Today the first lookup gives null, neither right-hand condition matches, and the result is whatever the base class returns. With the flag set, the first lookup still gives null, then the table offers right_hand1.weapon_effect, and that transform is returned. With the flag clear, the path is the same as today.

Now take an avatar that has only right_hand1 and ask for the right-hand weapon effect. Today its own name fails, the fixed name left_hand1.weapon_effect1 fails, and the base lookup answers. With the flag set, those two lookups still come first, then left_hand1.weapon_effect fails, and right_hand1 is returned. The fixed name ends in a 1 that the table's names do not have, so the two lookups are distinct. I leave that literal alone, because avatars may well define it, and an avatar that does must keep resolving to it with the flag on or off.

There are a few edges to keep straight. Without an avatar component there is nothing to search, so the new step sits inside the existing check and such entities still reach the base class. Names with no table entry, including the empty ones, make the helper return null, and the base lookup follows as before. The helper compares with null in the same way as the surrounding code, so a destroyed Transform counts as missing there too. The table holds direct candidates only and is never followed recursively, so left and right pointing at each other cannot loop.

The extra cost is at most two more avatar lookups for a missing node, and only on entities that opt in. If an effect polls its target every frame, that repeats each time. I still have to check that _GetVirtualNode is quiet about unknown names, though the existing right-hand branches already ask for names that may not exist.

Tests should pin the default first: with the flag clear, a missing left-hand weapon node or head2 still yields the base result. With it set, they should cover each of the five table entries, the preference for the opposite hand over the bare hand, the fixed left-hand name winning when the avatar has it, and a node outside the table still reaching the base class. One more case should have the requested node present, to show that the flag never displaces an exact match.

@@ -1,15 +1,18 @@
 /*
  * Adapts effect targeting to entities. A virtual-node enum value is mapped by name to a transform
- * on the entity's avatar, with fallbacks for two right-hand nodes and then the base class.
+ * on the entity's avatar, with fallbacks for two right-hand nodes, then related nodes when
+ * UseRelatedNodes is set, and then the base class.
  * Position and rotation are read from that transform. Events and the main-player flag are passed
  * to the EntityBaseComponent on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDEntityTargetEffect : SDEntityTargetEffect_
 {
 	/// <summary>
 	/// Node enum values index this table directly, so its order must follow the enum.
+	/// RelatedNodeNames repeats some of these names, so a renamed entry must be renamed there too.
 	/// </summary>
 	public static string[] EntityTargetVirtualNodeEnum_STRING = new string[]
 	{
@@ -30,6 +33,38 @@
 		"",
 		""
 	};
+	/// <summary>
+	/// When true, a node that the avatar lacks is replaced by the first node from RelatedNodeNames
+	/// that it has, before the base class is asked. Off by default; set it per entity.
+	/// </summary>
+	public bool UseRelatedNodes = false;
+	/// <summary>
+	/// Stand-ins by node name, in order of preference. Weapon nodes prefer the matching node of the
+	/// other hand over the bare hand, as the fixed right-hand fallbacks do.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> RelatedNodeNames = new Dictionary<string, string[]>
+	{
+		{
+			"right_hand1.weapon_effect",
+			new string[] { "left_hand1.weapon_effect", "right_hand1" }
+		},
+		{
+			"right_hand1.weapon_trail",
+			new string[] { "left_hand1.weapon_trail", "right_hand1" }
+		},
+		{
+			"left_hand1.weapon_effect",
+			new string[] { "right_hand1.weapon_effect", "left_hand1" }
+		},
+		{
+			"left_hand1.weapon_trail",
+			new string[] { "right_hand1.weapon_trail", "left_hand1" }
+		},
+		{
+			"head2",
+			new string[] { "head" }
+		}
+	};
 	public override ulong EntityId
 	{
 		get
@@ -47,13 +82,14 @@
 		IAvatarComponent entityAvatarComponent = EntityUtil.GetEntityAvatarComponent(base.gameObject);
 		if (entityAvatarComponent != null)
 		{
-			Transform transform = entityAvatarComponent._GetVirtualNode(EntityTargetVirtualNodeEnum_STRING[(int)node]);
+			string nodeName = EntityTargetVirtualNodeEnum_STRING[(int)node];
+			Transform transform = entityAvatarComponent._GetVirtualNode(nodeName);
 			if (null != transform)
 			{
 				return transform;
 			}
 			// For the right-hand weapon effect and trail nodes, a missing node falls back to the
-			// named left-hand node before the base lookup.
+			// named left-hand node before any related node and the base lookup.
 			if (EntityTargetVirtualNodeEnum.EntityTargetVirtualNode_right_hand_1_weapon_effect1 == node)
 			{
 				transform = entityAvatarComponent._GetVirtualNode("left_hand1.weapon_effect1");
@@ -65,6 +101,15 @@
 			else if (EntityTargetVirtualNodeEnum.EntityTargetVirtualNode_right_hand_1_trail_effect1 == node)
 			{
 				transform = entityAvatarComponent._GetVirtualNode("left_hand1.weapon_trail1");
+				if (null != transform)
+				{
+					return transform;
+				}
+			}
+			// Entities that opted in try the related nodes of the same avatar last.
+			if (this.UseRelatedNodes)
+			{
+				transform = FindRelatedNode(entityAvatarComponent, nodeName);
 				if (null != transform)
 				{
 					return transform;
@@ -93,6 +138,27 @@
 		}
 		return base.TargetRotation(node);
 	}
+	/// <summary>
+	/// Returns the first related node that the avatar has, or null when the name has no related
+	/// nodes or the avatar has none of them.
+	/// </summary>
+	private static Transform FindRelatedNode(IAvatarComponent avatarComponent, string nodeName)
+	{
+		string[] relatedNames;
+		if (!RelatedNodeNames.TryGetValue(nodeName, out relatedNames))
+		{
+			return null;
+		}
+		foreach (string relatedName in relatedNames)
+		{
+			Transform relatedNode = avatarComponent._GetVirtualNode(relatedName);
+			if (null != relatedNode)
+			{
+				return relatedNode;
+			}
+		}
+		return null;
+	}
 	public override void SendEventToEntity(int entity_event, object arg)
 	{
 		base.GetComponent<EntityBaseComponent>().TriggerEvent(entity_event, arg);
